Expanding a selected element to the guide lines keeps its proportions, but shrinking it does not. The shrink result is whatever box the guide lines happen to form, so a 4:3 window or a digital clock comes out stretched, and expanding it again starts from the wrong shape.

Shrinking should keep the same height-to-width ratio that expanding keeps for windows, analog clocks and digital clocks, with the top-left corner staying where the guide lines put it. Any other selection, or none, should shrink exactly as it does today. Expand results must not change.

getExpandRect ends in two steps. It builds WinMaxRect from the snapped edges, then picks bl from the runtime type of SelectElementInfo and cuts either the width or the height until the rectangle has that ratio. getScalingRect stops after the first step: it returns the rectangle between the snapped edges, with Math.Abs guarding the size. Nothing in that return looks at the selected element, so the proportions of a shrunk element depend only on the spacing of the guide lines.

The cause is that the ratio choice and the trimming sit inside the body of getExpandRect, where the shrink path has no access to them. The trimming also leans on the local edge variables adh1, adh2, adw1 and adw2. All it needs from them is the top, bottom, left and right of the rectangle just built, and a Rect already carries those.

I therefore want one private step that takes a snapped rectangle and returns it fitted to the selection, used by both methods. Copying the type checks into getScalingRect would be quicker, but the values 0.75, 9.0 / 16.0, 1 and 0.26 would then live in two places and could drift apart, which is the very mismatch I am removing. Taking the ratio from the incoming rectangle is another possibility, but an element that is already distorted would stay distorted, and expand does not work that way.

The case that needs care is a selection the type checks do not recognise, including null. Expand treats it as ratio 1.0 and returns a square, and that has to stay. If shrink inherited the rule, a countdown clock, which probably falls into this group, would suddenly become square, although today it takes the snapped size. So the shared step is told whether unknown elements are squared: expand says yes, shrink says no and gets its rectangle back untouched.

Take a shrink whose snapped edges give (0, 0, 960, 540). With a window in DisplayMode 0 selected, the present return is 960 by 540. With the fitting step, 960 * 0.75 is 720, which is above the bottom at 540, so the width becomes 540 / 0.75 = 720 and the result is (0, 0, 720, 540). With a digital clock, 960 * 0.26 is 249.6 and fits, but 540 / 0.26 is about 2077, past the right edge at 960, so the height becomes 249.6. A window in any other DisplayMode stays at 960 by 540, because that is already 9:16.

For expand, the comparisons have to give the same answers as before. The snapped edges are ints, so Top, Bottom, Left and Right of the rectangle reproduce them exactly, provided the lower edge is not above the upper one, and I expect that always holds when growing outwards. The right edge must be read before the width is cut, since Rect.Right follows Width; otherwise the second test would compare against the already trimmed edge. Using the rectangle's own edges also suits shrink, where Math.Abs allows for edges in reverse order.

There are two visible consequences. A shrunk element may now have one edge that no longer lies on a guide line, and its size can be fractional, as with 249.6. Expand already produces both, so code that takes these rectangles probably copes. The size shortcuts call Scaling with the bounds of the current window, and I still have to check that this window is also what SelectElementInfo holds at that moment, because the ratio follows the selection and not the rectangle passed in.

Tests should pin the two shrink examples above, the 9:16 window that stays unchanged, and a shrink with no selection that returns the plain snapped rectangle. On the expand side, the same band with no selection should still give a 540 by 540 square, and a DisplayMode 1 window should still give 960 by 540. The comments on SelectElementInfo and on getScalingRect also have to mention the ratio, since they describe it as a matter for expanding only or leave it out.

@@ -89,8 +89,8 @@
 				public List<DigtalClock> PreBkDigtalClocks = new List<DigtalClock>();
 
 				/// <summary>
-				/// getExpandRect reads the runtime type of this object to choose the aspect ratio
-				/// it keeps while expanding.
+				/// The runtime type of this object chooses the aspect ratio that getExpandRect and
+				/// getScalingRect keep while expanding and shrinking.
 				/// </summary>
 				public object SelectElementInfo;
 				public object CtrlCopyElementInfo;
@@ -348,11 +348,22 @@
 										}
 								}
 						}
-						// bl is the height/width ratio kept while expanding: 0.75 (4:3) for a
-						// window with DisplayMode 0, 9/16 for any other window, 1 for an analog
-						// clock, 0.26 for a digital clock, and 1.0 for anything else.
+						Rect snapped = new Rect(adw1, adh1, Math.Abs(adw2 - adw1), Math.Abs(adh2 - adh1));
+						return fitToSelectedRatio(snapped, true);
+				}
+				/// <summary>
+				/// Trims a snapped rectangle to the height/width ratio of the selected element. The
+				/// top-left corner stays in place and only one of the two sides is cut.
+				/// </summary>
+				/// <param name="WinMaxRect">吸附后的矩形</param>
+				/// <param name="squareOthers">其他类型的元素是否按1:1处理</param>
+				/// <returns></returns>
+				private Rect fitToSelectedRatio(Rect WinMaxRect, bool squareOthers)
+				{
+						// bl is the height/width ratio to keep: 0.75 (4:3) for a window with
+						// DisplayMode 0, 9/16 for any other window, 1 for an analog clock, 0.26
+						// for a digital clock, and 1.0 for anything else if squareOthers is set.
 						double bl = 1.0;
-						Rect WinMaxRect = new Rect(adw1, adh1, Math.Abs(adw2 - adw1), Math.Abs(adh2 - adh1));
 						if (SelectElementInfo is MyWindowControl)
 						{
 								var mwin = SelectElementInfo as MyWindowControl;
@@ -366,15 +377,22 @@
 						{
 								bl = 0.26;
 						}
-						int selectedmax = adh2 > adh1 ? adh2 : adh1;//横向放大的恒比例
+						else if (!squareOthers)
+						{
+								// No known ratio to keep, so the snapped size stands.
+								return WinMaxRect;
+						}
+						double selectedmax = WinMaxRect.Bottom;//横向放大的恒比例
+						// Read before the width is cut, because Right follows Width.
+						double selectedright = WinMaxRect.Right;
 						// If the width at ratio bl would need more height than the snapped band
 						// holds, the width is cut to fit the height. The second test then cuts the
 						// height if the width is still too narrow for it.
-						if (adh1 + WinMaxRect.Width * bl > selectedmax)
+						if (WinMaxRect.Top + WinMaxRect.Width * bl > selectedmax)
 						{
 								WinMaxRect.Width = WinMaxRect.Height / bl;
 						}
-						if (adw1 + WinMaxRect.Height / bl > (adw2 > adw1 ? adw2 : adw1))
+						if (WinMaxRect.Left + WinMaxRect.Height / bl > selectedright)
 						{
 								WinMaxRect.Height = WinMaxRect.Width * bl;
 						}
@@ -383,7 +401,8 @@
 				/// <summary>
 				/// Same guide-line search as getExpandRect, but the lower-right edges are taken at
 				/// the rectangle's midpoint, so the result is built around the top-left quarter of
-				/// the input.
+				/// the input. Windows, analog clocks and digital clocks are then trimmed to their
+				/// ratio; any other selection keeps the snapped size.
 				/// </summary>
 				public Rect getScalingRect(Rect re)//缩小
 				{
@@ -520,7 +539,8 @@
 						}
 						// Math.Abs keeps the size non-negative even if the snapped edges end up in
 						// reverse order.
-						return new Rect(adw1, adh1, Math.Abs(adw2 - adw1), Math.Abs(adh2 - adh1));
+						Rect snapped = new Rect(adw1, adh1, Math.Abs(adw2 - adw1), Math.Abs(adh2 - adh1));
+						return fitToSelectedRatio(snapped, false);
 				}
 				#endregion
 				#region 画布大小的大小位置调整吸附
